The id manager hands out SimConnect request, data, define, event and group ids only one at a time. Some callers need several related ids that should form one consecutive range, for example a set of requests for one object handled by offset from a base id. Calling the single-id getter in a loop does not give that: another thread can take an id in between, so the range has gaps. I want a way to reserve a block of N consecutive ids of any of these kinds in one thread-safe step. A count below one should be rejected.

Each kind of id has its own counter, and every counter moves through Interlocked.Increment, which returns the new value. The request, event, define and data counters start at int.MinValue, so their first id, after the unchecked cast to uint, is 2147483649. The group counter starts at 0, so its first id is 1. This keeps single ids distinct between threads, but the manager has no notion of a range. A caller that wants four group ids has to call GetNextGroupId four times. When another thread calls the same getter in between, the caller may get 1, 3, 4 and 6 rather than 1 through 4.

That matters for SimConnect work because many setups treat a base id plus an offset as one logical unit: several requests for one sim object, or a family of events whose index is recovered by subtracting the first id. With the current getters, a caller can only do that by keeping its own table of the ids it got, or by hoping no other thread touches the counter.

The fix follows the way the counters already work. Interlocked.Add moves a counter by any amount in one atomic step and returns the new value, the same way Increment does. If I add count and subtract count - 1 from the result, I get the first id of a block that no other caller can enter, since every other reservation or single increment is ordered either before or after this one on the same variable. One private static helper that takes the counter by ref and the count does that arithmetic once. Each kind then gets a thin public method beside its single-id getter that passes its own field. The helper returns the first id, and the caller owns first through first + count - 1.

I also weighed two alternatives. A loop of Increment calls inside a lock would need a new lock object, and it would still race with the existing lock-free single getters, because those never take the lock. Returning an array or list of ids would allocate on every call and hide the one property callers want, that the ids are consecutive. A first id with a known count describes the block fully and fits the uint return type every getter already uses.

Take a fresh manager. Reserving three request ids moves _requestIndex from int.MinValue to -2147483645. The helper computes -2147483645 - 3 + 1 = -2147483647, and the cast gives 2147483649. The caller owns 2147483649, 2147483650 and 2147483651, and the next GetNextRequestId returns 2147483652, as if three single calls had run with nothing in between. For groups on a fresh manager, reserving four moves _groupIndex from 0 to 4, the first id is 4 - 4 + 1 = 1, the block is 1 to 4, and the next GetNextGroupId returns 5. A count of 1 gives the same value as the existing single getter, so the two kinds of call mix freely on one counter.

A count below one has no useful meaning. Zero would return an id that the next caller also receives, and a negative count would move the counter backwards and cause duplicates. The helper throws ArgumentOutOfRangeException for count < 1, naming the parameter and showing the value, before the counter is touched. That needs System, which the file does not import yet, so the import is part of this work. I do not guard very large counts beyond that. A count near int.MaxValue wraps the counter in the same unchecked way a long run of single increments eventually would, and the existing getters accept that behaviour too.

Contiguity across the int wrap deserves a check. When a counter passes int.MaxValue and wraps to int.MinValue, the uint values go from 2147483647 to 2147483648, so a block that spans that point is still consecutive as uint. The only break is where int -1 becomes 0, that is uint 4294967295 followed by 0. For the counters that start at int.MinValue, that comes only after about 2^31 ids, and for the group counter only after 2^32. I mention this in the reasoning and do not add code for a case the single getters ignore as well.

Nothing existing changes. GetNextRequestId, GetNextDataId, GetNextDefineId, GetNextEventId and GetNextGroupId keep their signatures and still use Interlocked.Increment. The cached client data paths still draw from GetNextDataId and GetNextDefineId one id at a time. The current callers, which take group, define, event and request ids one by one and resolve client data names and definitions through the cached lookups, compile and behave as before. The new methods sit next to the getter for the same kind so the class reads in pairs, and the helper sits after the last pair. The starting-point comment on IdCounterStart stays accurate, because a block of one starts exactly where a single increment would.

On naming, I use the existing getter name in the plural: GetNextRequestIds beside GetNextRequestId, and the same pattern for data, define, event and group. Each new method gets a short summary saying that it returns the first id of count consecutive ids and that the block stays the caller's alone. The helper's comment explains why the return value is adjusted by count - 1, so a later reader does not change it back to a plain Add result.

Tests should fix the values above. On a fresh manager, a block of three request ids starts at 2147483649 and the following single request id is 2147483652. A block of four group ids starts at 1 and the next single group id is 5. A count of zero and a count of -1 both throw ArgumentOutOfRangeException, and a single id taken afterwards is unchanged, which shows the counter did not move. A concurrency test should run many parallel reservations of different sizes, mixed with single getter calls on the same counter, and assert that the resulting ranges never overlap and that their total size equals the number of ids handed out.

The internal constructor and the way SimConnect creates the manager for itself also stay as they are. Reservation is a pure counter operation and never calls into the SimConnect instance, so unlike the client data lookups it cannot trigger a mapping or a definition call as a side effect.

@@ -7,6 +7,7 @@
  */
 namespace LanreTec.Helper
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
@@ -43,9 +44,27 @@
             return (uint)Interlocked.Increment(ref _requestIndex);
         }
 
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive request ids and returns the first one.
+        /// The block first .. first + count - 1 belongs to the caller alone.
+        /// </summary>
+        public uint GetNextRequestIds(int count)
+        {
+            return ReserveIds(ref _requestIndex, count);
+        }
+
         public uint GetNextDataId()
         {
             return (uint)Interlocked.Increment(ref _dataIndex);
+        }
+
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive data ids and returns the first one.
+        /// The block first .. first + count - 1 belongs to the caller alone.
+        /// </summary>
+        public uint GetNextDataIds(int count)
+        {
+            return ReserveIds(ref _dataIndex, count);
         }
 
         public uint GetNextDefineId()
@@ -53,14 +72,56 @@
             return (uint)Interlocked.Increment(ref _defineIndex);
         }
 
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive define ids and returns the first one.
+        /// The block first .. first + count - 1 belongs to the caller alone.
+        /// </summary>
+        public uint GetNextDefineIds(int count)
+        {
+            return ReserveIds(ref _defineIndex, count);
+        }
+
         public uint GetNextEventId()
         {
             return (uint)Interlocked.Increment(ref _eventIndex);
         }
 
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive event ids and returns the first one.
+        /// The block first .. first + count - 1 belongs to the caller alone.
+        /// </summary>
+        public uint GetNextEventIds(int count)
+        {
+            return ReserveIds(ref _eventIndex, count);
+        }
+
         public uint GetNextGroupId()
         {
             return (uint)Interlocked.Increment(ref _groupIndex);
+        }
+
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive group ids and returns the first one.
+        /// The block first .. first + count - 1 belongs to the caller alone.
+        /// </summary>
+        public uint GetNextGroupIds(int count)
+        {
+            return ReserveIds(ref _groupIndex, count);
+        }
+
+        /// <summary>
+        /// Moves the counter by count in one atomic step, so no other reservation or single id can
+        /// fall inside the block. Interlocked.Add returns the new value, which is the last id of
+        /// the block, so the first id is that value minus count - 1.
+        /// </summary>
+        private static uint ReserveIds(ref int counter, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one id must be reserved.");
+            }
+            int last = Interlocked.Add(ref counter, count);
+            return (uint)(last - count + 1);
         }
 
         public uint GetClientDataNameId(string name)
